Auto-completion in the debug console stops at the command name. As soon as a parameter is started, the text comes back exactly as typed, so scene names, card names and list modes must be spelled out in full, although some of them are case-sensitive.

Please make completion work for the parameters of giveCard, vSync, startScene and list too. A unique match, ignoring case, should fill in the correct spelling; ambiguous or unknown text should stay as typed. Completion of command names and parameters of all other commands must behave as they do today.

AutoCompleteCommand trims the input, looks for a space, and if it finds one after the first character it returns partialCommand untouched. That early return is the whole gap: the console already knows which command is being typed, and several commands accept only a fixed or listable set of values, yet none of that knowledge is used once the name is finished.

The need is sharpest where spelling matters. The comment on startScene says that its Enum.Parse is case-sensitive and throws on unknown names, so a lower-case scene name fails even though the command name itself may be typed in any case. Completion that restores the declared spelling removes that trap without changing how the command parses its input.

The debug console passes its input field text to AutoCompleteCommand and takes a string back. I therefore keep the signature and the meaning of the result: it is the full line, not only the completed word. When there is nothing to complete, a line with parameters has to come back identical, because that is what the caller gets for every such line today.

The question is where the knowledge of valid values should live. A switch on command names inside AutoCompleteCommand would work, but it would separate the values from the class that interprets them. BaseCommand is already the place where a command describes itself, so I add a virtual AutoCompleteParams there. Its default returns the parameters as typed, which means that a command without known values needs no code at all.

I considered having each command merely return a list of options and letting shared code find the last word. That breaks down because the commands do not cut their parameters alike. The comment on giveCard says it splits on spaces and commas, list has an optional first token starting with a dollar sign, and vSync and startScene treat everything after the name as one value. Letting each command pick its own word keeps completion in line with execution.

The matching itself is the same everywhere, so it goes into one protected helper, CompleteWord. It follows the rule that command names already have: ignore case, accept a unique match, leave an ambiguous one alone. One point is stricter. An option equal to the typed word wins whatever the order of the options, so a short scene name is not blocked by a longer one that happens to come first. Identical names count as one option, since either would complete to the same text.

An empty word is returned as it is. Otherwise a command with a single option would fill it in before the user has typed anything, which feels like a guess. This matters for a line such as "giveCard 12,", where the last word after the comma is empty.

Take "vSync of". At present the trimmed text has a space at index 5, so the method returns "vSync of". With the new code the name is "vSync" and the parameters are "of"; only "off" starts with that, so the result is "vSync off". For "vSync o" both "on" and "off" match, and the line stays "vSync o".

For giveCard, take "giveCard 12,Fo" and assume that exactly one card name, "Fox", starts with those letters. Today the line comes back unchanged. Afterwards the last separator is the comma, "12," is kept, and the result is "giveCard 12,Fox". Numbers need care, because a token that parses to a nonzero int is an id. Completing "1" to a card whose name begins with 1 would silently change what the user asked for, so such tokens are left alone, while "0" is still treated as a name.

Card names that contain a space or comma are not offered. The command would cut them into several tokens, so completing to one would produce a line that cannot find that card. Empty names are skipped too. The names come from the same CardsMap call that the console uses when it lists cards; whether the map is ready in every scene where the console opens still has to be checked, since completion now touches it as well.

For startScene the options are the names of the SceneName enum without none, because the command refuses that value and suggesting it would only lead to an error reply. The list command uses the names of ListParams. If the parameters begin with a dollar sign, that first token is a search prefix that is meant to be partial, so it is never completed; only the text after the following space is. Thus "list $all ca" becomes "list $all cards", and "list $al" stays put.

Whitespace is the remaining corner. A line with a trailing space only, such as "vSync ", has no space after trimming and still goes through command name matching, where no match returns null; I leave that alone. With a leading space the trimmed index would not fit the raw text, so the new method searches the raw line itself. It then gets an empty name, finds no command and hands the line back unchanged.

The command name is looked up in the existing dictionary, so "VSYNC of" finds the command as well, and the typed casing of the name is kept. The summary of AutoCompleteCommand says that input with a space is returned unchanged, and the comment at the top speaks only of command names. Both become false or incomplete, so both need new wording.

A test should pin down the unique, ambiguous and unknown cases for vSync, the casing repair for startScene and the absence of none, and the preserved text before the last word for giveCard and list. It should also check that a numeric card id is untouched, that an unknown command name with parameters returns the same line, and that a command without its own completion does so too. Those last checks guard the behaviour that the console relies on now.

@@ -1,7 +1,8 @@
 /*
  * Runs a debug console's commands. The constructor fills a case-insensitive dictionary that maps
  * command names to command objects. AutoCompleteCommand completes a typed prefix to one command
- * name. ParseCommand splits an input line at its first space into a name and a parameter string,
+ * name, or completes the parameters of commands that know their possible values.
+ * ParseCommand splits an input line at its first space into a name and a parameter string,
  * then returns the text produced by the matching command's Execute. Each command is a private
  * nested subclass of BaseCommand that supplies a name, help text and an Execute method, and
  * replies may carry rich-text color tags.
@@ -79,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Returns the input unchanged if it already contains a space. Otherwise it returns the
+		/// If a space already follows the command name, the parameters are completed instead, as
+		/// described at AutoCompleteCommandParams. Otherwise it returns the
 		/// first command name that starts with the input, ignoring case, but only when that match
 		/// is unique or exact. Two or more matches return the input unchanged, and no match returns
 		/// null. Example: "vs" gives "vSync", while "all" matches allPets and allCards and stays
@@ -91,7 +93,7 @@
 			int spaceIndex = partialCommand.Trim().IndexOf(' ');
 			if (spaceIndex > 0)
 			{
-				return partialCommand;
+				return AutoCompleteCommandParams(partialCommand);
 			}
 			foreach (BaseCommand command in commands.Values)
 			{
@@ -113,6 +115,24 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lets the named command complete its own parameters and returns the whole line. The line
+		/// comes back unchanged if the command is unknown or has nothing to complete. Example:
+		/// "vSync of" gives "vSync off", while "vSync o" matches on and off and stays as it is.
+		/// </summary>
+		private string AutoCompleteCommandParams(string commandLine)
+		{
+			// A leading space gives an empty name here, which matches no command.
+			int spaceIndex = commandLine.IndexOf(' ');
+			string name = commandLine.Substring(0, spaceIndex);
+			if (!commands.TryGetValue(name, out BaseCommand command))
+			{
+				return commandLine;
+			}
+			string commandParams = commandLine.Substring(spaceIndex + 1);
+			return name + " " + command.AutoCompleteParams(commandParams);
 		}
 
 		/// <summary>
@@ -155,6 +175,50 @@
 			public abstract string info { get; }
 
 			public abstract string Execute(string commandParams);
+
+			/// <summary>
+			/// Returns commandParams with the last word completed, or exactly as typed when there
+			/// is nothing to complete. Commands that know their possible values override this.
+			/// </summary>
+			public virtual string AutoCompleteParams(string commandParams)
+			{
+				return commandParams;
+			}
+
+			/// <summary>
+			/// Returns the only option that starts with the word, ignoring case. An option equal to
+			/// the word wins over longer ones, whatever their order. An empty, unknown or ambiguous
+			/// word is returned as typed.
+			/// </summary>
+			protected static string CompleteWord(string word, IEnumerable<string> options)
+			{
+				if (word.Length == 0)
+				{
+					return word;
+				}
+				string match = null;
+				bool isAmbiguous = false;
+				foreach (string option in options)
+				{
+					if (!option.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					if (option.Equals(word, StringComparison.OrdinalIgnoreCase))
+					{
+						return option;
+					}
+					if (match == null)
+					{
+						match = option;
+					}
+					else if (!option.Equals(match, StringComparison.OrdinalIgnoreCase))
+					{
+						isAmbiguous = true;
+					}
+				}
+				return (match == null || isAmbiguous) ? word : match;
+			}
 		}
 
 		private class AllPetsCommand : BaseCommand
@@ -217,6 +281,34 @@
 			public override string commandName => "giveCard";
 
 			public override string info => "[int/string](+)\n\tGives specified cards (list of ids or names) to the player";
+
+			/// <summary>
+			/// Completes the card name after the last space or comma. Nonzero numbers are card ids
+			/// and stay as typed.
+			/// </summary>
+			public override string AutoCompleteParams(string commandParams)
+			{
+				char[] separators = new char[] { ' ', ',' };
+				int wordStart = commandParams.LastIndexOfAny(separators) + 1;
+				string word = commandParams.Substring(wordStart);
+				if (word.Length == 0 || (int.TryParse(word, out int cardID) && cardID != 0))
+				{
+					return commandParams;
+				}
+				List<CardInfo> cards = new List<CardInfo>();
+				CardsMap.Instance.GetFilteredCardInfoList(ref cards);
+				List<string> cardNames = new List<string>();
+				for (int i = 0; i < cards.Count; i++)
+				{
+					string cardName = cards[i].name;
+					// Execute would split a name containing a separator, so it is not offered.
+					if (!string.IsNullOrEmpty(cardName) && cardName.IndexOfAny(separators) < 0)
+					{
+						cardNames.Add(cardName);
+					}
+				}
+				return commandParams.Substring(0, wordStart) + CompleteWord(word, cardNames);
+			}
 
 			/// <summary>
 			/// Parameters are split on spaces and commas. A token that parses to a nonzero int is
@@ -440,6 +532,11 @@
 
 			public override string info => "Turn vSync (on) or (off)";
 
+			public override string AutoCompleteParams(string commandParams)
+			{
+				return CompleteWord(commandParams, new string[] { "on", "off" });
+			}
+
 			/// <summary>
 			/// With no parameter it only reports the stored flag. "on" and "off" (ignoring case)
 			/// store the flag and set Unity's vSyncCount to 1 (sync every vertical blank) or 0 (no
@@ -491,6 +588,17 @@
 			public override string info => "Start a scene, param: sceneName";
 
 			/// <summary>
+			/// Completes to the declared spelling of the scene name, which Execute requires.
+			/// </summary>
+			public override string AutoCompleteParams(string commandParams)
+			{
+				List<string> sceneNames = new List<string>(Enum.GetNames(typeof(SceneName)));
+				// Execute refuses to load 'none', so it is not offered.
+				sceneNames.Remove(SceneName.none.ToString());
+				return CompleteWord(commandParams, sceneNames);
+			}
+
+			/// <summary>
 			/// Enum.Parse is case-sensitive and throws on null or unknown names. It also accepts
 			/// numeric strings, so the 'none' check below applies to parsed values only.
 			/// </summary>
@@ -518,6 +626,25 @@
 			public override string commandName => "list";
 
 			public override string info => "[string] List available commands.\n\tList only commands starting with str with $str.\n\tParams: players, cards, scenes.";
+
+			/// <summary>
+			/// Completes the mode. A leading "$" token is a search prefix and stays as typed.
+			/// Example: "$all ca" gives "$all cards".
+			/// </summary>
+			public override string AutoCompleteParams(string commandParams)
+			{
+				int modeStart = 0;
+				if (commandParams.StartsWith("$"))
+				{
+					modeStart = commandParams.IndexOf(' ') + 1;
+					if (modeStart == 0)
+					{
+						return commandParams;
+					}
+				}
+				string mode = CompleteWord(commandParams.Substring(modeStart), Enum.GetNames(typeof(ListParams)));
+				return commandParams.Substring(0, modeStart) + mode;
+			}
 
 			/// <summary>
 			/// A first token starting with "$" becomes a name prefix. Without a prefix, the single
